Three table editors look up a table by id with the same copied lookup and error message: the merged-aware grid edit, cell merging and cell splitting. Any change to how a table is found or reported missing must be made three times, and the copies can drift apart. They should share one lookup, with behaviour unchanged.

The merged-aware EditTableGrid, MergeTableCells and SplitTableCell each contain the same two lines. Each reads Tables, calls SingleOrDefault on the id, and falls back to throwing ArgumentException("Tabella non trovata.") when nothing matches. Only EditTableGrid carries the comment explaining that SingleOrDefault also throws when the id is duplicated. The other two copies behave that way too, but say nothing about it. This is plain repetition of one rule: find the single table for these cell-aware editors, or fail with the standard message. It invites drift if one copy is ever changed.

ReplaceTable already holds a check with the same message, but it uses Any and then Select, which accepts duplicated ids and rewrites all of them. Folding the lookup into ReplaceTable would therefore change what the simple grid editor and ChangeTableProperties accept. So I keep ReplaceTable as it is. I add a small private helper that returns the single matching DocumentTable, and the three merged-aware paths call it. The comment about duplicate ids moves onto the helper, so it now covers all three callers.

Merge and split assign plan as an out parameter, and C# does not allow an out parameter to be captured in a lambda. The local `result = plan.Table` must therefore stay, and the ReplaceTable call keeps using `_ => result`. The comment noting that plan is assigned before validation stays true, because the order of the statements does not change. Lookup still happens before DocumentTableCellMerge.Merge or Split and before DocumentTableGrid.Edit, so the exceptions come at the same point as today.

Here are two examples. For a document whose Tables is null, or which has no table "x", calling MergeTableCells(content, "x", …) throws ArgumentException "Tabella non trovata." today, and it does the same afterwards. For a document with two tables both named "tabella", all three calls throw InvalidOperationException from SingleOrDefault, both now and afterwards. The existing smoke checks, which edit, merge and split "tabella" and then describe the merge, should produce the same documents and messages. A test should pin the missing-id message for all three entry points.

@@ -298,9 +298,7 @@
         // only after the merged-grid edit has been applied, validated and cleaned.
         plan = null;
         if (!allowMerged) return EditTableGrid(d, id, operation, index);
-        // SingleOrDefault also throws when more than one table has this id.
-        var table = d.Tables?.SingleOrDefault(table => table.Id == id) ??
-            throw new ArgumentException("Tabella non trovata.");
+        var table = FindTable(d, id);
         var layout = DocumentTableLayout.Analyze(table);
         // Size limits use the layout's grid counts and apply only to additions and insertions;
         // removals are not limited here.
@@ -336,9 +334,7 @@
         int row, int column, int rowCount, int columnCount,
         out DocumentTableCellMergeChange plan)
     {
-        var table = source.Tables?.SingleOrDefault(t => t.Id == id) ??
-            throw new ArgumentException("Tabella non trovata.");
-        plan = DocumentTableCellMerge.Merge(table, row, column, rowCount, columnCount);
+        plan = DocumentTableCellMerge.Merge(FindTable(source, id), row, column, rowCount, columnCount);
         var result = plan.Table;
         // Validation happens in ReplaceTable; if it throws, the caller receives no document, even
         // though the plan was already assigned.
@@ -352,12 +348,19 @@
     internal static DocumentContent SplitTableCell(DocumentContent source, string id,
         int row, int column, out DocumentTableCellMergeChange plan)
     {
-        var table = source.Tables?.SingleOrDefault(t => t.Id == id) ??
-            throw new ArgumentException("Tabella non trovata.");
-        plan = DocumentTableCellMerge.Split(table, row, column);
+        plan = DocumentTableCellMerge.Split(FindTable(source, id), row, column);
         var result = plan.Table;
         return ReplaceTable(source, id, _ => result);
     }
+
+    /// <summary>
+    /// Returns the single table with this id for the merged-aware editors; throws when Tables is
+    /// null or holds no matching id, and SingleOrDefault also throws when more than one table has
+    /// this id.
+    /// </summary>
+    private static DocumentTable FindTable(DocumentContent d, string id) =>
+        d.Tables?.SingleOrDefault(t => t.Id == id) ??
+            throw new ArgumentException("Tabella non trovata.");
 
     /// <summary>
     /// Builds the confirmation text for a merge or split; the first source cell gives the position
